DropData spells out its eight columns again in every conversion: building from a dictionary, the schema, serialize, deserialize and createTable. The lists are matched only by hand, so a column added or renamed in one and missed in another goes unnoticed until a row fails to load. deserialize also assigns values as it parses them, so a bad row leaves the drop half old and half new.

Each column should be described once, with every conversion following that description. A row whose columns cannot be read must leave the eight values untouched. Column names, order, stored text and exception types must stay the same.

The same eight facts are written out five times here. createDropData, setSchema, serialize, deserialize and createTable each carry a block of eight statements, and each block pairs a snake_case column name with one property or, in the schema, with the TEXT type. Nothing ties the blocks together except a comment saying that the order matches serialize and that the names must equal the keys read in deserialize. That comment describes a rule the compiler cannot enforce.

The cost shows up when a column changes. If someone adds a ninth value and forgets the schema block, the class still compiles, and the mistake surfaces only when a row is written or read. A typo in one of the literals behaves the same way: in createDropData a misspelt key is probably just a null lookup, which becomes 0, so the reward quietly loses a value. I want that kind of slip to be impossible, not merely discouraged by a comment.

The second problem is in deserialize. It parses a column and assigns it straight away, then moves on to the next one. If a later column is missing, long.Parse receives null and throws, and everything assigned before that point stays. The existing comment admits this openly. For a reward record that is a poor state to be left in, because the category and object id may come from one row while the enchantment values still belong to another.

Take a drop holding Count 2 and EnchantValue 0, and give it a row in which count is "9" and enchant_value is absent. Under the present lines the first seven assignments succeed, the eighth throws ArgumentNullException, and the object is left with Count 9 and EnchantValue 0. With the new lines the same exception leaves the loop that only fills a local array, so Count is still 2 and the other values are what they were.

My approach is a small private type that binds a column name to a getter and a setter for its property, plus one static array of eight such bindings in the order used today. All five conversions then walk that array. A new column becomes one property and one entry, and the schema, the serialized list, the parsing and the dictionary all pick it up together, in the same position.

I considered only sharing the column names as string constants. That would stop typos, but each conversion would still have its own list to keep complete, and forgetting an entry is the likelier mistake. Reflection over the properties is the other obvious route. It would need a rule for turning DropDischargeGroupId into drop_discharge_group_id, and any public property added later for another purpose would drift into the stored table. Explicit bindings keep the choice of columns deliberate.

The array should be static and not built per instance. The bindings take the model as an argument, so they hold no state of any particular drop and one set serves them all. It also means setSchema can rely on them whenever it happens to be called, even if the base constructor is the caller, which I think is probable but have not confirmed. Static initialisers run before the first access to the field, so the array is ready in either case.

For deserialize I use two passes. The first parses every column into a long array, and the second hands the values to the setters. The setters only write auto-properties, so once parsing has succeeded nothing in the second pass has a reason to fail. Saving the old values and restoring them in a catch block would also work, but it is more code and it briefly exposes the mixed state that I want to avoid.

The call to base.deserialize stays first, exactly where it is. What it does with the row still has to be checked, so my promise covers the eight values of this class and not whatever the base might keep for itself. I am not moving the parsing ahead of that call, because doing so could change which exception surfaces for a row that both steps reject.

The failures themselves do not change. A missing key still gives null to long.Parse, a boxed number still fails the cast to string, and non-numeric text still raises FormatException. Because the first pass goes through the columns in the same order as today, a row with two bad columns still fails on the same one. I am tempted to wrap these in an error naming the column, but callers may catch the present types, so I leave that alone.

createDropData becomes a loop that applies the same lookup and the same Convert.ToInt64 to each bound name. A dictionary with category 7 and count "2" and nothing else gives Category 7, Count 2 and zero for the other six values, before and after. Text such as "abc" still throws FormatException and stops the build. The comment above that block remains accurate, since each lookup is still converted separately.

The written form must be identical, since saved rows depend on it. serialize keeps calling ToString on each long, so Count 3 is still "3" and EnchantValue -5 is still "-5", and the columns come out in the order they have now. The schema still declares TEXT for each name. createTable adds the same keys with the same strings, and a repeated name would still make Dictionary.Add throw, so I keep that warning and point it at the shared array.

The public surface stays as it is. The battle end helper sets Category, Type, ObjectId and Count directly and reads them back, and a battle rule test builds a drop with an object initializer, so the properties have to remain plain settable longs. They do, and the binding type and its array are private, so no caller can come to depend on them. The lambdas need only Func and Action from System, which is where Convert already comes from.

The tests worth having are few. One should give the eight properties eight different values, run serialize, and compare names, texts and order with literal expectations; distinct values matter, because a binding whose getter reads the wrong property would otherwise slip through. Another should load a complete row and check each property, which covers the setters. The last should load a row with enchant_value missing into a filled drop, expect ArgumentNullException, and check that all eight values are unchanged.

@@ -33,6 +33,38 @@
 		public static class Constants {
 			public const string TableName = "dropData";
 		}
+
+		/// <summary>
+		/// 1カラム分の定義(カラム名とプロパティの対応)
+		/// </summary>
+		private sealed class ColumnBinding {
+			public readonly string Name;
+			public readonly Func<DropData, long> Get;
+			public readonly Action<DropData, long> Set;
+
+			public ColumnBinding(string name, Func<DropData, long> getter, Action<DropData, long> setter) {
+				this.Name = name;
+				this.Get = getter;
+				this.Set = setter;
+			}
+		}
+
+		/// <summary>
+		/// 全カラムの定義
+		/// </summary>
+		// The single list of columns. The schema, serialize, deserialize, createTable and
+		// createDropData all follow it, so its order is the column order and its names are the
+		// stored names. A new column needs one property and one entry here.
+		private static readonly ColumnBinding[] Bindings = {
+			new ColumnBinding("drop_discharge_group_id", m => m.DropDischargeGroupId, (m, v) => m.DropDischargeGroupId = v),
+			new ColumnBinding("category", m => m.Category, (m, v) => m.Category = v),
+			new ColumnBinding("type", m => m.Type, (m, v) => m.Type = v),
+			new ColumnBinding("object_id", m => m.ObjectId, (m, v) => m.ObjectId = v),
+			new ColumnBinding("count", m => m.Count, (m, v) => m.Count = v),
+			new ColumnBinding("enchant_type", m => m.EnchantType, (m, v) => m.EnchantType = v),
+			new ColumnBinding("enchant_value_type", m => m.EnchantValueType, (m, v) => m.EnchantValueType = v),
+			new ColumnBinding("enchant_value", m => m.EnchantValue, (m, v) => m.EnchantValue = v),
+		};
 
 		/// <summary>ドロップ（排出）管理ID</summary>
 		public long DropDischargeGroupId {
@@ -82,31 +114,21 @@
 			// Each lookup is converted on its own, so a row missing some keys still yields a
 			// model. A null lookup result becomes 0 through Convert.ToInt64, whereas text such as
 			// "abc" throws FormatException and stops the whole build.
-			model.DropDischargeGroupId = Convert.ToInt64(ModelsHelper.TryGetValue(param, "drop_discharge_group_id"));
-			model.Category = Convert.ToInt64(ModelsHelper.TryGetValue(param, "category"));
-			model.Type = Convert.ToInt64(ModelsHelper.TryGetValue(param, "type"));
-			model.ObjectId = Convert.ToInt64(ModelsHelper.TryGetValue(param, "object_id"));
-			model.Count = Convert.ToInt64(ModelsHelper.TryGetValue(param, "count"));
-			model.EnchantType = Convert.ToInt64(ModelsHelper.TryGetValue(param, "enchant_type"));
-			model.EnchantValueType = Convert.ToInt64(ModelsHelper.TryGetValue(param, "enchant_value_type"));
-			model.EnchantValue = Convert.ToInt64(ModelsHelper.TryGetValue(param, "enchant_value"));
+			foreach (ColumnBinding binding in Bindings) {
+				binding.Set(model, Convert.ToInt64(ModelsHelper.TryGetValue(param, binding.Name)));
+			}
 
 			return model;
 		}
 
 		// スキーマ設定
 		protected override void setSchema(List<Schema> Param) {
-			// There are eight columns, one per property, all TEXT. The order here matches
-			// serialize, and the names must equal the keys read in deserialize.
+			// One TEXT column per entry of Bindings, in the same order and under the same names
+			// that serialize and deserialize use.
 			var Sch = new List<Schema>();
-			Sch.Add(new Schema("TEXT", "drop_discharge_group_id"));
-			Sch.Add(new Schema("TEXT", "category"));
-			Sch.Add(new Schema("TEXT", "type"));
-			Sch.Add(new Schema("TEXT", "object_id"));
-			Sch.Add(new Schema("TEXT", "count"));
-			Sch.Add(new Schema("TEXT", "enchant_type"));
-			Sch.Add(new Schema("TEXT", "enchant_value_type"));
-			Sch.Add(new Schema("TEXT", "enchant_value"));
+			foreach (ColumnBinding binding in Bindings) {
+				Sch.Add(new Schema("TEXT", binding.Name));
+			}
 			base.setSchema(Sch);
 		}
 
@@ -119,14 +141,9 @@
 			var serial_param = new List<Column>();
 			// Each value is stored as its decimal text: Count 3 becomes "3" and EnchantValue -5
 			// becomes "-5". long.Parse in deserialize turns these back into the same numbers.
-			serial_param.Add(new Column("drop_discharge_group_id", this.DropDischargeGroupId.ToString()));
-			serial_param.Add(new Column("category", this.Category.ToString()));
-			serial_param.Add(new Column("type", this.Type.ToString()));
-			serial_param.Add(new Column("object_id", this.ObjectId.ToString()));
-			serial_param.Add(new Column("count", this.Count.ToString()));
-			serial_param.Add(new Column("enchant_type", this.EnchantType.ToString()));
-			serial_param.Add(new Column("enchant_value_type", this.EnchantValueType.ToString()));
-			serial_param.Add(new Column("enchant_value", this.EnchantValue.ToString()));
+			foreach (ColumnBinding binding in Bindings) {
+				serial_param.Add(new Column(binding.Name, binding.Get(this).ToString()));
+			}
 			return base.serialize(serial_param);
 		}
 
@@ -137,17 +154,17 @@
 		/// <param name="param">デシリアライズ対象のテーブルデータ</param>
 		public override void deserialize(Hashtable param) {
 			base.deserialize(param);
-			// The row must contain all eight keys with string values. A missing key yields null
-			// and long.Parse throws, and a boxed number fails the string cast. Fields assigned
-			// before the failure keep their new values.
-			this.DropDischargeGroupId = long.Parse((string)param["drop_discharge_group_id"]);
-			this.Category = long.Parse((string)param["category"]);
-			this.Type = long.Parse((string)param["type"]);
-			this.ObjectId = long.Parse((string)param["object_id"]);
-			this.Count = long.Parse((string)param["count"]);
-			this.EnchantType = long.Parse((string)param["enchant_type"]);
-			this.EnchantValueType = long.Parse((string)param["enchant_value_type"]);
-			this.EnchantValue = long.Parse((string)param["enchant_value"]);
+			// The row must contain every column of Bindings with a string value. A missing key
+			// yields null and long.Parse throws, and a boxed number fails the string cast. All
+			// columns are parsed before the first one is assigned, so a failure here leaves
+			// every field as it was.
+			long[] values = new long[Bindings.Length];
+			for (int i = 0; i < Bindings.Length; i++) {
+				values[i] = long.Parse((string)param[Bindings[i].Name]);
+			}
+			for (int i = 0; i < Bindings.Length; i++) {
+				Bindings[i].Set(this, values[i]);
+			}
 		}
 
 		/// <summary>
@@ -157,16 +174,11 @@
 		public Dictionary<string, object> createTable() {
 			// 値の設定
 			Dictionary<string, object> set_data = new Dictionary<string, object>();
-			// Dictionary.Add throws on a repeated key, so every column name here must stay
-			// distinct.
-			set_data.Add("drop_discharge_group_id", this.DropDischargeGroupId.ToString());
-			set_data.Add("category", this.Category.ToString());
-			set_data.Add("type", this.Type.ToString());
-			set_data.Add("object_id", this.ObjectId.ToString());
-			set_data.Add("count", this.Count.ToString());
-			set_data.Add("enchant_type", this.EnchantType.ToString());
-			set_data.Add("enchant_value_type", this.EnchantValueType.ToString());
-			set_data.Add("enchant_value", this.EnchantValue.ToString());
+			// Dictionary.Add throws on a repeated key, so every column name in Bindings must
+			// stay distinct.
+			foreach (ColumnBinding binding in Bindings) {
+				set_data.Add(binding.Name, binding.Get(this).ToString());
+			}
 			return set_data;
 		}
 	}
